The ending storyboard can be turned off per level through the inspector, but the opening storyboard cannot. The only way to skip it is a debug flag, and that flag also skips the scene lock. Designers need an inspector option to skip only the opening storyboard while keeping the scene lock.

After the loading screen goes, `OnLoadingRemoved` checks `GameKit.DEBUG.NO_STORY_BOARD` and, if it is set, calls `OnModuleStart` at once. That skips both the opening storyboard and the `ShowSceneLock("SceneLevel3", ...)` step. Otherwise it always shows the "storyboard/3" popup for 5.0 seconds, and the scene lock only appears from the popup's close listener. The ending side already has `showStoryBoardEnd` as a public field. The opening side has nothing similar, so skipping only the opening storyboard means changing code.

I want a public `showStoryBoardStart` next to `showStoryBoardEnd`, defaulting to true so scenes that are already set up behave as before. The debug flag check stays first and keeps its meaning. When the new field is false, the method goes straight to the scene lock instead of building the popup. I could copy the `ShowSceneLock` lambda into the new branch, but then the scene name "SceneLevel3" and the `OnModuleStart` callback would live in two places. So I move that call into a small private method. Both the new branch and the storyboard's close listener call it, and the comment about the call chain still holds for the storyboard path.

Some example cases:
- With `NO_STORY_BOARD` unset and the field left true, the flow is unchanged: the popup shows for 5.0 seconds, closing it shows the "SceneLevel3" lock, and the lock's callback runs `OnModuleStart`.
- With the field false, no `StoryBoardPopup` is created and the "SceneLevel3" lock shows right after loading, then `OnModuleStart` runs from its callback.
- With `NO_STORY_BOARD` set, `OnModuleStart` runs directly whatever the field says, as it does today.

The story controller, the UI controller and the ending path are untouched, and no existing public member changes, so callers such as the story and UI controllers are unaffected. A test should check two things. With the field false, no opening storyboard popup appears and the module still starts after the scene lock. With the default, the popup appears before the lock.

@@ -27,6 +27,7 @@
     public bool showMenuInStoryView = false;
     public bool showPresentPopup = false;
 
+    public bool showStoryBoardStart = true;
     public bool showStoryBoardEnd = true;
 
     void Awake()
@@ -52,6 +53,13 @@
 			return;
 		}
 
+        // Without the opening storyboard the scene lock is shown at once.
+        if (!showStoryBoardStart)
+        {
+            ShowStartSceneLock();
+            return;
+        }
+
         StoryBoardPopup storyBoard = StoryBoardPopup.ShowStoyBoard("Assets/Preloads/Texture/storyboard/3.png",
             "Assets/Preloads/Texture/storyboard/text.png", 
             "storyboard/3",
@@ -61,12 +69,17 @@
         // callback starts the module.
         storyBoard.onCloseEvent.AddListener(() =>
         {
-            ShowSceneLock("SceneLevel3", () =>
-            {
-                OnModuleStart();
-            });
+            ShowStartSceneLock();
         });
 	}
+
+    void ShowStartSceneLock()
+    {
+        ShowSceneLock("SceneLevel3", () =>
+        {
+            OnModuleStart();
+        });
+    }
 
     public void OnModuleStart()
     {
